When the local terminal is closed while another player's terminal page is still open, the monitor does not go back to that page. It keeps showing the last local snapshot until the other player sends something new, which may not happen for a long time if they are only reading.

Typing that arrives while the local terminal covers the remote page also piles up. It is later replayed key by key, and key sounds can play for a page nobody sees.

The monitor should return to an open remote page as soon as the local terminal closes. Remote typing should only be replayed while it is actually visible.

The display has three modes: Idle, Local and Remote. In LateUpdate, when the stock canvas stops being active while the mode is Local, the mode is set straight to Idle. The comment there says so openly: a remote page is shown again only when ShowRemote receives the next one. Pages are only sent when something changes, so a remote player who keeps the terminal open and just reads sends nothing. Our monitor then keeps showing the idle snapshot, or the last live frame, while that player's terminal is open. From the player's side this looks like the mirror silently stopped working.

A second problem appears even when a page does arrive and flips the mode back to Remote. The local and remote PageSource both draw into the same live texture. A render is chosen only when the source is animated, inside its warm-up window, or when its signature differs from LastSignature. ShowRemote stamps remote.OpenedAt only on a closed-to-open change. So when an already-open remote page returns to the screen, its warm-up is not restarted. If its signature equals the one from its last render, nothing is drawn, and the live texture can keep a local frame while the mode says Remote. The local path does not have this problem, because LateUpdate stamps local.OpenedAt whenever the mode switches to Local.

The replay has a related fault. In ShowRemote, replay is chosen whenever the old and new pages are both open and the text grows by 1 to 16 characters. In that case remoteShown is only capped at the old target length. But ReplayRemoteTyping runs only while the remote source is the one on screen. While the local terminal is open, every short extension therefore keeps remoteShown pinned at an old length, and the backlog grows.

Take an example. The remote page shows "help", the local terminal opens, and the other player types 200 more characters in short bursts. Under the present code remoteShown stays at 4. When the remote page comes back, all 200 characters are replayed at KeyTime 0.04, which takes 8 seconds and produces a stream of key sounds. The short-deletion branch also calls KeySound for pages that are hidden. That sound plays through the local terminal's own audio while the player is using their own terminal.

I want one notion to drive all of this: whether the open remote page is currently on screen, meaning mode is Remote and remoteOpen is set. I will express it as a small private property and use it in three places. The first is the replay and deletion-sound conditions in ShowRemote. When the page is not on screen, new text takes the jump path: remoteShown becomes the full length and remoteDisplayed is cleared, so the next replay writes it in one go. The second is the source choice in LateUpdate, which today spells out the same condition inline. The third is deciding when to restart the warm-up.

For the warm-up, ShowRemote records whether the remote page was on screen before the update. After remoteOpen and mode are updated, it stamps remote.OpenedAt if the page is now on screen and was not before. That still covers the old closed-to-open case. It also covers an open page arriving while the mode is Idle. A page that arrives while the local terminal is open no longer stamps anything, since that warm-up would be spent before the page becomes visible.

In LateUpdate, the local-close branch becomes Remote when remoteOpen is set and remote exists, and stamps remote.OpenedAt with the current time. Otherwise it becomes Idle as before. Stamping, rather than tracking which source last drew into the live texture, matches how the local side already handles switching. It also gives the copied canvas the full 0.5 seconds of renders to settle its layout after ReplayRemoteTyping writes text into it in the same frame.

I considered leaving the local-close branch alone and only fixing the stale frame in ShowRemote. That would still leave the screen stuck on the snapshot for as long as the other player stays quiet, and that is the main complaint. I also considered sending a refresh request over the network. That would change the protocol for a problem that is purely local state.

Some edge cases need checking. If the remote page is closed when the local terminal closes, the behaviour is unchanged: the mode becomes Idle and lastPage is shown when there is one. A remote close message while the local terminal is open sets remoteOpen to false, so the later local close goes to Idle. remoteOpen can only be true after CreateRemoteCanvas succeeded, because ShowRemote returns early otherwise. So the remote null check is only a safeguard.

A replay that is interrupted by the local terminal opening leaves remoteShown partway along. If no page arrives before the local terminal closes, it simply resumes, which is acceptable. Any page that arrives in between snaps it to the full text. Two comments become false and need rewording: the one in LateUpdate about Idle, and the one about when OpenedAt is stamped.

Tests should pin down four things. First, after an open remote page, opening and closing the local terminal leaves the remote camera enabled on the following frame without any new page. Second, text received while the local terminal is open lands in the copy's input field in full on the first remote frame, with no keyed replay. Third, a short deletion received in that state plays no key sound. Fourth, an ordinary open-to-open extension while the remote page is on screen still replays character by character.

@@ -80,6 +80,11 @@
     }
 
     private Mode mode;
+
+    /// <summary>
+    /// True while the screen follows an open remote page. Remote typing is replayed only then.
+    /// </summary>
+    private bool RemoteOnScreen => mode == Mode.Remote && remoteOpen;
     /// <summary>
     /// Full text of the latest remote page. remoteShown counts how much of it has been replayed,
     /// and remoteDisplayed holds what was last written into the copy's input field.
@@ -259,10 +264,14 @@
 
         var text = page.Text ?? "";
         var extension = text.Length - remoteTarget.Length;
-        // Replay happens only when both the old and the new page are open and the new text extends
-        // the old by 1 to 16 characters. For example, "help" followed by "help me" gives extension
-        // 3: remoteShown is capped at 4, and the three new characters then appear at 0.04 s each.
-        if (remoteOpen && page.Open && text.StartsWith(remoteTarget, StringComparison.Ordinal) && extension > 0 && extension <= MaxReplayedKeys)
+        // Replay and key sounds need the old page open and on screen and the new page open. While
+        // the local terminal covers the copy, new text is set at once, so typing does not pile up
+        // into a long replay later and no keys sound for a page nobody sees.
+        var onScreen = RemoteOnScreen && page.Open;
+        // Replay happens when the new text extends the old by 1 to 16 characters. For example,
+        // "help" followed by "help me" gives extension 3: remoteShown is capped at 4, and the three
+        // new characters then appear at 0.04 s each.
+        if (onScreen && text.StartsWith(remoteTarget, StringComparison.Ordinal) && extension > 0 && extension <= MaxReplayedKeys)
         {
             // Typed text arrived: only the new characters are replayed.
             remoteShown = Mathf.Min(remoteShown, remoteTarget.Length);
@@ -270,7 +279,7 @@
         else
         {
             // A short deletion sounds one key.
-            if (remoteOpen && page.Open && extension < 0 && -extension <= MaxReplayedKeys && remoteTarget.StartsWith(text, StringComparison.Ordinal))
+            if (onScreen && extension < 0 && -extension <= MaxReplayedKeys && remoteTarget.StartsWith(text, StringComparison.Ordinal))
             {
                 // For example, "hello" followed by "hell" gives extension -1 and one key sound.
                 // The text still jumps straight to the new length.
@@ -293,17 +302,20 @@
         ShowRemoteImage(page);
 
         remoteScroll = page.Scroll;
-        // OpenedAt is stamped only on a closed-to-open change, which starts the warm-up renders.
-        if (page.Open && !remoteOpen)
-        {
-            remote.OpenedAt = Time.unscaledTime;
-        }
-
+        var wasOnScreen = RemoteOnScreen;
         remoteOpen = page.Open;
         // A remote page never takes the screen away from an open local terminal.
         if (mode != Mode.Local)
         {
             mode = Mode.Remote;
+        }
+
+        // OpenedAt is stamped whenever an open remote page comes onto the screen, which starts the
+        // warm-up renders. The live texture may still hold a local frame then, so an unchanged
+        // remote signature alone would not draw over it.
+        if (RemoteOnScreen && !wasOnScreen)
+        {
+            remote.OpenedAt = Time.unscaledTime;
         }
     }
 
@@ -447,16 +459,26 @@
         }
         else if (mode == Mode.Local)
         {
-            // When the local terminal closes the mode becomes Idle, not Remote. A remote page is
-            // shown again only when ShowRemote receives the next one.
-            mode = Mode.Idle;
+            // When the local terminal closes, an open remote page takes the screen back at once,
+            // since the other player may not send another page for a long time. Its warm-up starts
+            // again so it draws over the local frame left in the live texture. Otherwise the mode
+            // becomes Idle.
+            if (remote != null && remoteOpen)
+            {
+                mode = Mode.Remote;
+                remote.OpenedAt = now;
+            }
+            else
+            {
+                mode = Mode.Idle;
+            }
         }
 
         ShareLocalPage(localOpen, now);
 
         // Remote is used only while its latest page is open. Otherwise there is no source, no
         // camera renders, and the screen falls back to the live or last page.
-        var source = mode == Mode.Local ? local : mode == Mode.Remote && remoteOpen ? remote : null;
+        var source = mode == Mode.Local ? local : RemoteOnScreen ? remote : null;
         if (source == remote && remote != null)
         {
             ReplayRemoteTyping(now);
